When an attribute table is converted to its binary-serializable form, every attribute is stored with an Undefined coding method, even if the caller knows the right one. Converting such data back gives a model whose coding methods are all Undefined.

Let callers supply coding methods by zero-based attribute position in both conversions. Attributes without a supplied method stay Undefined. When reading back, a stored method that is already defined wins over a supplied one. A position that matches no attribute should be rejected with an out-of-range argument error. Calls that supply nothing must give the same results as today.

The table conversion fixes the coding method for every attribute: the initializer assigns AttributeCodingMethodBinaryFormatter.Undefined while label, price flag, rank order and variable type all come from the attribute itself. That is reasonable as a starting point, because nothing in that initializer suggests that a table attribute carries a coding method. The trouble is that the caller has no way to say anything better, even though the serializable form has a place for it.

The reading side passes the gap along. The loop in ToIAttributeModel takes whatever coding method is stored and writes it into AttributeCodingMethods under the attribute's position. If the data comes from a table, each entry becomes Undefined. A caller who knows the intended coding has to patch the result after the conversion, on either side, and has to get the position keys right alone.

I want to solve this with an extra overload in each direction that accepts coding methods keyed by position. The model already uses that shape: AttributeCodingMethods is filled by integer position, and the comment above the assignment says three attributes give the keys 0, 1 and 2. Reusing the same convention means a caller can build one dictionary and use it for writing or reading without translating anything. I take the interface type IDictionary rather than the concrete Dictionary so that more callers can pass what they already hold.

One alternative is to guess from IsPrice, for example treating price attributes as price coded and giving everything else one common method. That would be shorter to call, but it builds a modelling decision into a mapping class, and the comment on existing results would no longer hold if it applied by default. Coding can differ between two non-price attributes, so a single common choice is also too coarse. Keyed input leaves the decision with the caller and handles both situations.

Keeping the current one-argument methods matters as well. An optional parameter would look compact, but it changes the compiled signature, and a method group use of the old form could stop compiling. So the existing methods stay and forward an empty dictionary to the new overloads. There is then one body per direction, and the no-choices case is simply the case where no lookup succeeds.

On the writing side, take a table with three attributes and a caller who wants the first effects coded and the third price coded. Today all three are stored as Undefined, with no argument that could alter it. With a dictionary holding EffectsCoded at 0 and PriceCoded at 2, the new overload stores EffectsCoded, Undefined and PriceCoded. The middle attribute has no entry, so the lookup falls back to the core Undefined value, which then goes through ToBinaryFormatterAttributeCodingMethod like any other. With an empty dictionary every attribute takes that fallback, so the stored values match the present constant.

Reading back needs a rule for when stored and supplied values both exist. I let the stored one win unless it is Undefined, because a defined value is information someone deliberately saved, and a supplied dictionary is there to fill holes. Suppose the stored methods are Undefined, DummyCoded and Undefined, and the caller supplies EffectsCoded at 0 and VariableCoded at 1. The present loop yields exactly the stored sequence. The new overload yields EffectsCoded, DummyCoded and Undefined: the first hole is filled, the second attribute keeps what was saved, and the third has nothing to draw on.

The stored value is still converted through ToAttributeCodingMethod before I compare it with Undefined. Doing the conversion first means the supplied dictionary cannot mask whatever that method does with a value it does not accept. It also keeps the comparison in terms of the core enum, which is the type the dictionary holds, so the two sources meet without a second mapping.

A supplied position can also be wrong. Someone counting from one would pass keys 1, 2 and 3 for three attributes; silently ignoring key 3 would shift two choices and lose one. I would rather reject any key below zero or at or beyond the attribute count with an ArgumentOutOfRangeException that carries the offending position. This cannot catch every off-by-one mistake, since keys 1 and 2 alone are valid for three attributes, but it catches a full one-based set. An empty dictionary has no keys to check, so the old calls never reach that exception.

The check runs before the attributes are mapped in both directions, so a bad argument fails without a partly filled model. For reading, the count is the array length that is already computed. For writing, I count the table with LINQ, which may walk it one additional time even when nothing is supplied; attribute tables are probably small, so I accept that. The lookup and the check go into two small private helpers, because both directions need precisely the same fallback and the same bounds, and two copies could drift apart.

One point deserves checking: whether an attribute model also counts as an attribute table. If it does, passing a model together with a dictionary would bind to the table overload and ignore the coding methods the model already holds. The documentation of the new overload talks about a table and says where the coding methods come from, which makes the intent clear enough, and the one-argument calls are not affected by this. Nothing changes in the serializable types either, since the coding method field is already there and only receives values it can hold today.

Tests should pin the forwarding first: the one-argument calls still give Undefined for every table attribute and still return stored methods untouched. Next come the two examples above, one per direction, including the attribute without an entry and the defined stored method that beats a supplied one. Finally, with three attributes, keys -1 and 3 should both throw while 0 and 2 pass, which fixes both ends of the range. A round trip that supplies methods on writing and none on reading would confirm that the choices survive.

@@ -64,6 +64,26 @@
 		/// <returns></returns>
 		public static AttributeModelBinaryFormatter ToAttributeModelBinaryFormatter(this IAttributeTable model)
 		{
+			// No coding methods are supplied, so every attribute is written as Undefined.
+			return model.ToAttributeModelBinaryFormatter(
+				new System.Collections.Generic.Dictionary<int, AttributeCodingMethod>());
+		}
+
+		/// <summary>
+		/// Create a binary serializable version of the core model for an attribute table, with
+		/// the coding methods supplied by the caller
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="codingMethods">
+		/// Coding methods keyed by zero-based attribute position. An attribute without an entry is
+		/// written as Undefined; a key without an attribute throws ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns></returns>
+		public static AttributeModelBinaryFormatter ToAttributeModelBinaryFormatter(this IAttributeTable model,
+			System.Collections.Generic.IDictionary<int, AttributeCodingMethod> codingMethods)
+		{
+			CheckCodingMethodPositions(codingMethods, model.Count());
+
 			// Create a binary serializable version of the core form.
 			return new AttributeModelBinaryFormatter
 			{
@@ -73,7 +93,7 @@
 					new Attribute
 					{
 						Label = att.Label,
-						CodingMethod = AttributeCodingMethodBinaryFormatter.Undefined,
+						CodingMethod = FindCodingMethod(codingMethods, attributeIndex).ToBinaryFormatterAttributeCodingMethod(),
 						IsPrice = att.IsPrice,
 						RankOrder = att.RankOrder.ToBinaryFormatterAttributeRankOrder(),
 						VariableType = att.VariableType.ToBinaryFormatterVariableDataType(),
@@ -181,6 +201,37 @@
 		}
 
 		#endregion
+		#region Supplied coding methods
+
+		/// <summary>
+		/// Find the coding method supplied for an attribute position, or Undefined if there is none.
+		/// </summary>
+		private static AttributeCodingMethod FindCodingMethod(
+			System.Collections.Generic.IDictionary<int, AttributeCodingMethod> codingMethods, int attributeIndex)
+		{
+			AttributeCodingMethod codingMethod;
+			return codingMethods.TryGetValue(attributeIndex, out codingMethod)
+				? codingMethod
+				: AttributeCodingMethod.Undefined;
+		}
+
+		/// <summary>
+		/// Check that every supplied coding method belongs to an existing attribute position.
+		/// </summary>
+		private static void CheckCodingMethodPositions(
+			System.Collections.Generic.IDictionary<int, AttributeCodingMethod> codingMethods, int attributeCount)
+		{
+			foreach (int position in codingMethods.Keys)
+			{
+				if (position < 0 || position >= attributeCount)
+				{
+					throw new System.ArgumentOutOfRangeException("codingMethods", position,
+						"There is no attribute at this position.");
+				}
+			}
+		}
+
+		#endregion
 		#region Export to core model
 
 		/// <summary>
@@ -189,6 +240,24 @@
 		/// <param name="bfModel"></param>
 		/// <returns></returns>
 		public static IAttributeModel ToIAttributeModel(this AttributeModelBinaryFormatter bfModel)
+		{
+			// No coding methods are supplied, so the stored ones are used as they are.
+			return bfModel.ToIAttributeModel(
+				new System.Collections.Generic.Dictionary<int, AttributeCodingMethod>());
+		}
+
+		/// <summary>
+		/// Convert from Binary Serializable form to core IAttributeModel, filling in coding methods
+		/// that are stored as Undefined.
+		/// </summary>
+		/// <param name="bfModel"></param>
+		/// <param name="codingMethods">
+		/// Coding methods keyed by zero-based attribute position. They apply only where the stored
+		/// method is Undefined; a key without an attribute throws ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns></returns>
+		public static IAttributeModel ToIAttributeModel(this AttributeModelBinaryFormatter bfModel,
+			System.Collections.Generic.IDictionary<int, AttributeCodingMethod> codingMethods)
 		{
 			// Create a core implementation model
 
@@ -196,6 +265,7 @@
 
 			// First create the collection of actual attributes.
 			int attributeCount = bfModel.Attributes.Length;
+			CheckCodingMethodPositions(codingMethods, attributeCount);
 
 			
 			// Create the attribute coding methods dictionary
@@ -216,7 +286,11 @@
 
 				// The coding method is keyed by attribute position; with three attributes the keys
 				// are 0, 1 and 2.
-				model.AttributeCodingMethods[attIdx] =att.CodingMethod.ToAttributeCodingMethod();
+				// A supplied method is used only where the stored one is Undefined.
+				AttributeCodingMethod storedMethod = att.CodingMethod.ToAttributeCodingMethod();
+				model.AttributeCodingMethods[attIdx] = (storedMethod == AttributeCodingMethod.Undefined)
+					? FindCodingMethod(codingMethods, attIdx)
+					: storedMethod;
 			}
 
 			// Now add the interactions (if there were any)
